When a controller sends ArtDmx to a universe the Art-Net 3 single-binding node is not set up for, the packet vanishes without a trace. From the outside, a node on the wrong universe looks exactly like one whose controller is silent or unplugged, and nothing on the node can tell the two apart. We want to be able to ask the node which universes it has been receiving ArtDmx for, how many packets, how recently, and whether it currently carries each one. DMX handling, network replies and the serialized form must stay as they are.

The receive path here is short. RxArtDMX casts the packet to ArtNet_ArtDmx, works out the universe from Net and SubUni, and asks the binding whether it has that universe. If the answer is no, it returns. The comment in that branch says plainly that such data is dropped without any reply or log, so the one moment when the node knows that somebody is sending to a neighbouring universe leaves nothing behind.

Dropping the data is right, because a node must not output a universe it does not carry. The trouble is that two very different faults look the same afterwards. A controller that is off produces no output, and a controller sending to the universe next door also produces no output. Being one universe off is an easy mistake to make, and the node already holds the fact that would settle it, only to throw it away.

Take a node with port 0 on universe 0x0123 and a controller sending to 0x0124. Under the present lines CalculateUniverse gives 0x0124, assuming Net 0x01 and SubUni 0x24 combine the way the setup values suggest. HasUniverse answers false and the method returns. After a thousand such packets the node's own state at this level is the same as after none. With the new lines, the same thousand packets leave one entry for universe 0x0124 with a count of 1000, reported as not carried.

The matching case matters too. If the controller sends to 0x0123, the binding receives the packet as it does now, and the node also has an entry for 0x0123 marked as carried. That lets a user see a healthy universe going quiet, since its age keeps growing once packets stop. So I record every ArtDmx that reaches this method, and not only the rejected ones. A list of rejects alone would still leave silence ambiguous.

The recording has to sit ahead of the filter, because the filter returns early. I compute the universe once, record it, and pass the same value to HasUniverse, so the decision to drop or forward is made on exactly the input it has today. The packet still goes to the binding by reference and I write nothing to it. The cost is one dictionary lookup under a short lock per packet, with an allocation only the first time a universe shows up.

I could put the information into the poll reply instead, since the node already calls SetNodeReport there. I decide against it: that text goes out on the network, and other software may read it. Writing a log line per dropped packet is also poor, because DMX is a continuous stream and a single mispatched controller would flood the log. A record that somebody queries when they need it stays silent on the wire and costs little when nobody looks.

Whether a universe is carried should be answered at the time of the question, not at the time of the packet. Suppose 0x0124 arrives while the node is on 0x0123, and the user then moves the port to 0x0124. A flag stored with the packet would go on saying "not carried" until the next one came in. Asking the binding during the query reports the current setup straight away, and SetupPort needs no knowledge of the record at all.

Old traffic must not confuse the picture. A controller that was corrected an hour ago should not still appear as a live mistake, so the caller gives a maximum age. With a limit of five seconds, a universe last heard three seconds ago is listed and one last heard six seconds ago is left out; exactly five seconds still counts, because only a strictly greater age is skipped. Passing TimeSpan.MaxValue returns everything the node has heard since it was created.

For the time base I take a Stopwatch rather than the wall clock. A machine that corrects its system time in the middle of a session would otherwise produce negative ages or make fresh traffic look hours old. Both the write and the read take the elapsed time while holding the lock, so an entry can never appear to be newer than the query that reads it.

Packets probably arrive on a different thread from the one that asks, so both sides lock the dictionary. The query calls HasUniverse while it holds that lock. The receive path releases the lock before it talks to the binding, so within this class there is no opposite order that could deadlock. The caller gets a fresh list of read-only snapshots, sorted by universe, and later packets do not alter what was handed out.

Memory deserves a thought, because the universe number comes off the network. The key is a ushort, so there can never be more than 65536 entries however strange the traffic, and in practice there will be a handful. I see no need for an eviction rule on top of that. It would add behaviour to explain, and it might throw away the very universe somebody is looking for.

Serialization is the other thing to protect. The node exposes its binding to the JSON serializer, so a new public property could end up in saved data. I therefore offer the query as a method and keep the table and the clock in private fields, which Newtonsoft leaves alone under its usual settings. It is worth checking that no base class switches to field-based serialization, though that seems unlikely given that the binding is exposed through an attributed property.

Initialisation order is safe. The base constructor may well run SetupBindings, but C# runs field initialisers before the base constructor, so the table and the clock exist before anything could be received. A type derived from this node that replaces RxArtDMX without calling this version would record nothing and so return an empty list; whether one exists still has to be checked. The query touches the binding only for recorded entries, so an empty table cannot fail on a missing binding.

The tests already set up nodes with ports on 0x123 and 0x124, which is a good starting point. A test should send ArtDmx for one carried and one foreign universe and check that both are listed in order, with the right counts and the right carried answer. It should also confirm that the foreign packet still does not reach an output. A second test should move the port onto the foreign universe with SetupPort and see the carried answer change with no further packet. A third should query a node that has heard nothing and expect an empty list.

@@ -5,6 +5,8 @@
 using QuataNex.Common.Protocols.ArtNet;
 using QuataNex.LPE.Core.NetworkStacks.UDP;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuataNex.LPE.Core.Protocols.ArtNet
 {
@@ -20,6 +22,17 @@
         /// Declared here with correct type as it is used in this class extensively for advanced features
         /// </summary>
         protected ArtNetBinding_III binding = null;
+
+        /// <summary>
+        /// ArtDmx traffic per universe, including universes this node does not carry.
+        /// Written by the receive path and read by queries, so every access must lock it.
+        /// </summary>
+        private readonly Dictionary<ushort, UniverseTraffic> receivedUniverses = new Dictionary<ushort, UniverseTraffic>();
+
+        /// <summary>
+        /// Time base for the traffic record, unaffected by changes to the system clock
+        /// </summary>
+        private readonly Stopwatch receiveClock = Stopwatch.StartNew();
 
         /// <summary>
         /// Create a new Art-Net 3 node.
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Process an ArtDmx packet
+        /// Process an ArtDmx packet.
+        /// Every packet is noted in the traffic record, also when its universe is not carried here
         /// </summary>
         /// <param name="dmx">The ArtDmx packet</param>
         /// <param name="e"></param>
@@ -62,17 +76,42 @@
             // The cast throws InvalidCastException if a packet that is not ArtDmx is routed here.
             ArtNet_ArtDmx dmxPacket = (ArtNet_ArtDmx)dmx;
 
+            var universe = CalculateUniverse(dmxPacket.Net, dmxPacket.SubUni);
+
+            // Recorded ahead of the filter, so data sent to a wrong universe can be found later.
+            RecordReceivedUniverse((ushort)universe);
+
             // Only process universe/subuniverse combination that we have setup
-            if (!binding.HasUniverse(CalculateUniverse(dmxPacket.Net, dmxPacket.SubUni)))
-            {
-                // Data for universes this binding does not carry is dropped without any reply or
-                // log.
+            if (!binding.HasUniverse(universe))
+            {
+                // Data for universes this binding does not carry is dropped without any reply.
+                // Only the traffic record shows that it arrived.
                 return;
             }
 
             // The packet is passed by reference, so any change the binding makes to it stays
             // visible to the caller.
             binding.RxArtDMX(ref dmxPacket, e);
+        }
+
+        /// <summary>
+        /// Note the arrival of an ArtDmx packet in the traffic record
+        /// </summary>
+        /// <param name="universe">Universe the packet is addressed to</param>
+        private void RecordReceivedUniverse(ushort universe)
+        {
+            lock (receivedUniverses)
+            {
+                UniverseTraffic traffic;
+                if (!receivedUniverses.TryGetValue(universe, out traffic))
+                {
+                    traffic = new UniverseTraffic();
+                    receivedUniverses.Add(universe, traffic);
+                }
+
+                traffic.PacketCount++;
+                traffic.LastReceived = receiveClock.Elapsed;
+            }
         }
 
 
@@ -189,6 +228,33 @@
             throw new ArgumentException("Bind Index must be 0 or 1 for an Art-Net 3 single bind node");
         }
 
+        /// <summary>
+        /// List the universes ArtDmx has arrived for, whether this node carries them or not
+        /// </summary>
+        /// <param name="maxAge">Universes whose last packet is older than this are left out</param>
+        /// <returns>A snapshot ordered by universe, empty if nothing was received</returns>
+        public List<ReceivedUniverse> GetReceivedUniverses(TimeSpan maxAge)
+        {
+            List<ReceivedUniverse> result = new List<ReceivedUniverse>();
+
+            lock (receivedUniverses)
+            {
+                TimeSpan now = receiveClock.Elapsed;
+                foreach (KeyValuePair<ushort, UniverseTraffic> entry in receivedUniverses)
+                {
+                    TimeSpan age = now - entry.Value.LastReceived;
+                    if (age > maxAge) { continue; }
+
+                    // The binding is asked now and not on arrival, so the answer follows the
+                    // current port setup.
+                    result.Add(new ReceivedUniverse(entry.Key, entry.Value.PacketCount, age, binding.HasUniverse(entry.Key)));
+                }
+            }
+
+            result.Sort((a, b) => a.Universe.CompareTo(b.Universe));
+            return result;
+        }
+
 
         /// <summary>
         /// Provides access to the serialization engine
@@ -217,5 +283,40 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Running totals for one universe in the traffic record
+        /// </summary>
+        private sealed class UniverseTraffic
+        {
+            public long PacketCount;
+            public TimeSpan LastReceived;
+        }
+
+        /// <summary>
+        /// ArtDmx traffic of one universe at the moment it was asked for
+        /// </summary>
+        public sealed class ReceivedUniverse
+        {
+            internal ReceivedUniverse(ushort universe, long packetCount, TimeSpan age, bool carried)
+            {
+                Universe = universe;
+                PacketCount = packetCount;
+                Age = age;
+                Carried = carried;
+            }
+
+            /// <summary>Universe the packets are addressed to</summary>
+            public ushort Universe { get; private set; }
+
+            /// <summary>Number of ArtDmx packets received since the node was created</summary>
+            public long PacketCount { get; private set; }
+
+            /// <summary>Time since the last packet</summary>
+            public TimeSpan Age { get; private set; }
+
+            /// <summary>Indicates if the node is set up for this universe</summary>
+            public bool Carried { get; private set; }
+        }
     }
 }
